The CSV import rights test covers a refused reader and an accepted configurator in one case, and tries the refusal with a single ordinary content. It never checks that a refused import leaves the target object empty, nor that the refusal stays the same when the content is empty or names a node id.

Let the refusal and the configurator's pass fail independently. Pin the refusal, with its message, for those different contents, and check that neither a refused import nor one stopped for empty content creates any object under the target.

The present rights test does two jobs in one method. It creates a reader and a configurator, sends the reader's import and checks the ForbiddenException, then sends the configurator's import and checks the BadRequestException about the content. If the reader's half fails, the configurator's half never runs, so one broken expectation hides the state of the other. Both halves also share one parent object, so a count of children taken after the second import could not tell which of the two had written something.

The larger gap is what the test leaves unasserted. It looks at the exception type and message and stops there. An import that creates an object first and throws afterwards would satisfy every present line. The node id test already counts the rows in tblNode whose lintParentId is the parent, and that is the check I want after both failures here. For someone turned away, "nothing was created" matters as much as the wording of the message.

The refusal is also tried with only one content, "Name\nPC-1". The comment in the method says the configurator passes the rights check and meets the next one, on the content, so rights are decided first. The reader's half does not pin that order. With the present lines, a reader sending "" is not tried at all; if the two checks changed places, that reader would get "contentCsv must have a value" and the test would stay green. With the new case, the same input has to give "User does not have permission to import CSV." and zero children, so a swap shows at once. The content "class;nodeid\nComputer;987654" covers the same ground for a row that names an object: the reader must get the refusal, not a result whose log speaks of a missing object.

I make the refusal a theory and not a loop inside a fact, because each content is then reported separately. Each case needs its own person and store, and I do not know from here whether the database accepts two persons with the same name. The names used in these tests are all different, so I pass a person name along with the content and derive the store name from it. That keeps the cases apart in the shared database and labels them as well. I leave Separator unset in all three, since a refused import should not get as far as splitting columns.

Splitting the method would repeat the long INSERT for the parent a third time and the count query twice more, so both move into small instance members, NewStore and ObjectsUnder. The store name becomes a parameter in the same tuple form the count query already uses for its parent id. That form is shown only with an int, so Scalar probably takes any value there, and compiling will confirm that it takes a string. The class id 42 and the active flag stay as they are, and the node id test gets the same parent and the same count through the new members.

I considered adding a configurator import that succeeds and creates one object. It would be a good case, but which columns and key fields a new row needs is not settled by these lines, and a guess would pin the wrong thing. The same goes for the asset administrator in the class summary, whose role number does not appear here. I leave both out.

What the tests should pin down is therefore narrow. For a reader, any of the three contents gives the same exception, the same message and no child object. For a configurator, empty content gives the BadRequestException and no child object either. The class summary gains the half sentence about a refused import creating nothing, because that is now part of what the class checks.

@@ -11,11 +11,18 @@
 /// <summary>
 /// The REST API's CSV import of objects from its own program's provider, for a signed-in person on
 /// a fresh database: only an asset administrator, or a configurator with the right to create objects
-/// under the target object, gets past the rights check.
+/// under the target object, gets past the rights check, and an import that is refused creates
+/// nothing.
 /// </summary>
 [Collection(ProgramProviderCollection.Name)]
 public class ImportCsvRightsTests(ProgramProvider program)
 {
+    int NewStore(string name) =>
+        program.Scalar("INSERT dbo.tblNode (txtName, lintClassId, IsActive) VALUES (@name, 42, 1); SELECT SCOPE_IDENTITY()", ("@name", name));
+
+    int ObjectsUnder(int parentId) =>
+        program.Scalar("SELECT COUNT(*) FROM dbo.tblNode WHERE lintParentId = @parent", ("@parent", parentId));
+
     static IImportCsvService ImportCsvServiceFor(IServiceScope scope, int personId)
     {
         new HttpContextAccessor().HttpContext = new DefaultHttpContext
@@ -25,29 +32,42 @@
         return scope.ServiceProvider.GetRequiredService<IImportCsvService>();
     }
 
-    [Fact]
-    public async Task ImportIsRefusedWithoutTheRightAndPassesForAConfiguratorWhoMayCreateUnderTheObject()
+    [Theory]
+    [InlineData("csv row reader", "Name\nPC-1")]
+    [InlineData("csv nodeid reader", "class;nodeid\nComputer;987654")]
+    [InlineData("csv empty reader", "")]
+    public async Task ImportIsRefusedWithoutTheRightWhateverTheContentAndCreatesNoObject(string personName, string contentCsv)
     {
-        int readerId = program.NewPerson("csv reader");
-        int configuratorId = program.NewPerson("csv configurator", 11);
-        int parentId = program.Scalar("INSERT dbo.tblNode (txtName, lintClassId, IsActive) VALUES (N'Store', 42, 1); SELECT SCOPE_IDENTITY()");
+        int readerId = program.NewPerson(personName);
+        int parentId = NewStore($"{personName} store");
         using var scope = program.Services.CreateScope();
 
+        // The rights check comes before the one on the content, so even empty content is refused for the right.
         var refused = await Assert.ThrowsAsync<ForbiddenException>(() => ImportCsvServiceFor(scope, readerId)
-            .ImportCsv(new ImportCsv { CreateUnderObjectId = parentId, ContentCsv = "Name\nPC-1" }));
+            .ImportCsv(new ImportCsv { CreateUnderObjectId = parentId, ContentCsv = contentCsv }));
         Assert.Equal("User does not have permission to import CSV.", refused.Message);
+        Assert.Equal(0, ObjectsUnder(parentId));
+    }
+
+    [Fact]
+    public async Task AConfiguratorWhoMayCreateUnderTheObjectPassesTheRightsCheckAndIsStoppedByEmptyContent()
+    {
+        int configuratorId = program.NewPerson("csv configurator", 11);
+        int parentId = NewStore("Store");
+        using var scope = program.Services.CreateScope();
 
         // The configurator passes the rights check and meets the next one, on the content.
         var next = await Assert.ThrowsAsync<BadRequestException>(() => ImportCsvServiceFor(scope, configuratorId)
             .ImportCsv(new ImportCsv { CreateUnderObjectId = parentId, ContentCsv = "" }));
         Assert.Equal("contentCsv must have a value", next.Message);
+        Assert.Equal(0, ObjectsUnder(parentId));
     }
 
     [Fact]
     public async Task ARowNamingANodeIdThatMatchesNoObjectIsAnErrorAndCreatesNoObject()
     {
         int configuratorId = program.NewPerson("csv nodeid configurator", 11);
-        int parentId = program.Scalar("INSERT dbo.tblNode (txtName, lintClassId, IsActive) VALUES (N'Nodeid store', 42, 1); SELECT SCOPE_IDENTITY()");
+        int parentId = NewStore("Nodeid store");
         using var scope = program.Services.CreateScope();
 
         var result = await ImportCsvServiceFor(scope, configuratorId).ImportCsv(new ImportCsv
@@ -57,6 +77,6 @@
 
         Assert.Contains("Error: Object not found. (Object ID: 987654)", result.Log);
         Assert.Equal(0, result.ObjectsCreatedCount);
-        Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM dbo.tblNode WHERE lintParentId = @parent", ("@parent", parentId)));
+        Assert.Equal(0, ObjectsUnder(parentId));
     }
 }
